The contact popup shows presence only as an icon beside the name. Someone hovering over a contact can see that they are busy, but not whether that began a moment ago or two hours ago, which is what decides between waiting and calling later. Show the presence in words under the quote, along with how long the contact has been in that state. Give a duration only when the change was actually observed; otherwise show just the state. Keep the duration current while the popup stays open, and keep the existing hover behaviour.

Today the popup says one thing about presence: the image on the name label. The State setter picks one of four images and does nothing else, so a contact who has just turned busy looks exactly like one who has been busy all morning. The person hovering usually wants to know whether to call, and that depends heavily on how long the state has lasted.

The information already reaches this form and is thrown away. The handler for instant messages receives every Info message, compares its originating number with the extension of the shown contact, and ignores it if they differ. Even when they match, it keeps only the state and not the moment it arrived. The popup is kept alive between uses, and the main chat form holds it in a field, so it is in a good position to remember what it sees between one hover and the next.

So I keep a small record per extension inside the form: the last state seen and, where known, the time it began. The alternative is to note the time only for the contact on screen, which would need no dictionary. It would also be nearly useless, because most changes happen while the popup is hidden or showing someone else. Noting every Info message before the comparison with the shown contact is what makes the duration worth having.

The delicate part is deciding what counts as a change. An Info message carries a state, but nothing here promises that the state is new; it may well be sent again for some other reason, such as an edited quote. If I stamped the time on every message, a repeated Busy would reset the duration to nothing. So the time is set only when the new state differs from the recorded one. A repeat leaves the record alone and the duration keeps growing.

The first message for an extension has no earlier state to compare against. It tells me what the state is, not when it began, so I record it with no time and the popup shows only the word. That costs one missed duration per extension after startup, which I prefer to a figure that is wrong. An invented duration is worse than none, because the user would act on it.

Opening a contact is the other way a state becomes known. The Contact setter reads contact.State from the row and shows it. I feed that state into the same record, without a time. If the record already agrees, nothing changes and the known start survives. If it disagrees, a change was missed somewhere, so the record takes the row's state with an unknown start. The row still decides what is displayed, as it does now. I assume the messaging library keeps the row up to date; if it can lag behind the messages, the effect is a lost duration, and that is worth checking.

Take extension 203. An Info message reports Available, a second one reports Busy at 14:00, and the user hovers over that contact at 14:25 while the row says Busy. Under the present lines both messages are dropped unless 203 happens to be the shown contact, and the popup displays the busy image and nothing more. With the new lines the second message differs from the first, so its time is kept and the presence line reads "Busy for 25 min". At 15:05 it reads "Busy for 1 h 5 min".

Now take the same contact when the Busy message is the first one heard. The present popup looks identical to the previous case. The new one shows the busy image and the single word "Busy", since no start is known. If an Available message then arrives while the popup is open, the icon changes as before and the line becomes "Available, just now", because this time the previous state is on record.

For the wording I stay with coarse units: "just now" below one minute, then minutes, then hours with minutes, then whole days. Seconds would make the line restless without helping anyone decide. Times are kept in UTC, so a daylight saving shift cannot add or remove an hour. If the system clock is set back, the elapsed time can turn negative, and that falls into the "just now" branch instead of printing a minus sign.

The State setter has an odd corner: a state outside the four cases leaves the old image standing. I keep that for the icon, but I do not want to repeat the mistake in words, so the line goes blank for such a state. The state is still recorded, which means a later move from it to Busy is seen as a real change. I set the word inside the same switch as the image, because two parallel switches over one enumeration would drift apart the next time a state is added.

The popup stays up as long as the mouse rests on it, so text computed once would go stale. A second timer refreshes the line every 15 seconds, which keeps a minute-grained text close enough. I do not reuse the existing 500 ms timer, since its tick hides the popup and mouse movement stops it. The refresh timer follows the form's visibility through OnVisibleChanged, so it runs only while there is something to look at and covers every way of showing or hiding the form. Both timers live in the components container.

The layout needs care in two respects. The quote fills its panel, so the new label docks to the bottom and is added after the quote; docking is resolved from the back of the z-order, so the label takes its 20 pixels first and the quote gets the remaining 58 of 78. The label also needs the same mouse handlers as its neighbours. Without them, moving from the quote down onto the presence line would start the hide timer and nothing would cancel it, so the popup would vanish under the cursor.

The handler already sets control properties directly, so messages presumably arrive on the interface thread, and the plain dictionary relies on the same assumption. If that ever proves false, the icon update has the same problem and both need marshalling together. The dictionary holds at most one entry per originating number, so its size follows the number of extensions and not the traffic. A message with no number is skipped when recording, because a null key would throw and keep the rest of the handler from running.

Tests should pin the wording at its boundaries: 59 seconds, one minute, 59 minutes, exactly one hour, one hour five minutes, one day and two days, plus a negative span and an absent one. Beyond that, a form test should check that a first Info message gives the word alone, that a differing second one gives "just now", and that a change heard while another contact is shown still counts when its own contact is opened. One more should confirm that the label's mouse events stop and restart the hide timer. The constructor, Contact and Activate keep their signatures, so callers need no changes.

@@ -1,13 +1,15 @@
 /*
  * Provides a keystroke-filtering numeric text box and a small tool-window popup that shows a
- * contact's name, extension, quote, presence icon and picture. Callers construct the popup with a
+ * contact's name, extension, quote, presence and picture. Callers construct the popup with a
  * call delegate, set Contact, then call Activate(true) to show it or Activate(false) to start a
  * 500 ms timer whose tick hides it. Mouse movement over the form or any child stops that timer,
  * and leaving any of them restarts it, so the popup stays up while hovered. An instant messaging
- * subscription made in the constructor keeps the presence icon current. The Chat and Call buttons
- * hide the popup before handing the contact on.
+ * subscription made in the constructor keeps the presence icon current and notes when each
+ * extension changes state, so the popup can also say how long the contact has been in it. The
+ * Chat and Call buttons hide the popup before handing the contact on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -92,6 +94,31 @@
     internal class PopupFrm : KryptonForm
     {
         LorritorInstantMessagingContactRow contact;
+
+        /// <summary>
+        /// Last state seen for an extension. ChangedAt is the UTC time at which the change to that
+        /// state was observed, or null when the state was already in force when first seen.
+        /// </summary>
+        private class PresenceRecord
+        {
+            public readonly LorritorInstantMessagingContactState State;
+            public readonly DateTime? ChangedAt;
+
+            public PresenceRecord(LorritorInstantMessagingContactState state, DateTime? changedAt)
+            {
+                State = state;
+                ChangedAt = changedAt;
+            }
+        }
+
+        // Keyed by extension number; holds every extension heard from, not just the shown one.
+        private readonly Dictionary<string, PresenceRecord> presenceRecords = new Dictionary<string, PresenceRecord>();
+
+        // The state last given to the State property and its wording; the wording is null until a
+        // state is set, and for a state that has none.
+        private LorritorInstantMessagingContactState shownState;
+        private string stateText;
+
         internal CallEventHandler Call { get; set; }
         public PopupFrm(CallEventHandler CallIn)
         {
@@ -115,6 +142,9 @@
                     talkBtn.Values.ExtraText = contact.ExtNumber;
                     quote.Text = contact.Quote;
 
+                    // The row says what the state is but not when it began, so no time is passed. A
+                    // start already on record is kept as long as the row agrees with it.
+                    RecordPresence(contact.ExtNumber, contact.State, null);
                     State = contact.State;
                     
                     ContactPicture contactPic = LorritorInstantMessaging.GetContactPicture(contact.ExtNumber, false);
@@ -132,22 +162,33 @@
         {
             set
             {
-                // A state not listed here leaves the current icon unchanged.
+                // A state not listed here leaves the current icon unchanged and blanks the
+                // presence line, which would otherwise put the old state into words.
                 switch (value)
                 {
                     case LorritorInstantMessagingContactState.Available:
                         name.Values.Image = Properties.Resources.available_mdpi;
+                        stateText = "Available";
                         break;
                     case LorritorInstantMessagingContactState.Busy:
                         name.Values.Image = Properties.Resources.busy_mdpi;
+                        stateText = "Busy";
                         break;
                     case LorritorInstantMessagingContactState.Quiet:
                         name.Values.Image = Properties.Resources.quiet_time_mdpi;
+                        stateText = "Quiet time";
                         break;
                     case LorritorInstantMessagingContactState.Idle:
                         name.Values.Image = Properties.Resources.unavailable_mdpi;
+                        stateText = "Idle";
+                        break;
+                    default:
+                        stateText = null;
                         break;
                 }
+
+                shownState = value;
+                UpdatePresenceText();
             }
         }
 
@@ -187,8 +228,12 @@
             {
                 if (arg.MessageType == LorritorInstantMessagingEventType.Info)
                 {
+                    // Every Info message is noted, whoever is shown, so that the duration is
+                    // known when that contact is opened later.
+                    RecordPresence(arg.OrigNumber, arg.State, DateTime.UtcNow);
+
                     // Only Info messages whose originating number equals the shown contact's
-                    // extension update the icon.
+                    // extension update the icon and the presence line.
                     if (contact != null && arg.OrigNumber == contact.ExtNumber)
                     {
                         State = arg.State;
@@ -200,6 +245,83 @@
                 // Errors are logged and swallowed so a bad message cannot escape the event raiser.
                 Log.OutputError("Error - " + ex.Message + " - " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Notes the state of an extension. A repeat of the recorded state keeps its start time;
+        /// a different state starts at changedAt, which is null when the moment is not known.
+        /// </summary>
+        private void RecordPresence(string extNumber, LorritorInstantMessagingContactState state, DateTime? changedAt)
+        {
+            if (string.IsNullOrEmpty(extNumber)) return;
+
+            PresenceRecord record;
+            if (!presenceRecords.TryGetValue(extNumber, out record))
+            {
+                // With nothing to compare against, the state may have begun long ago.
+                presenceRecords[extNumber] = new PresenceRecord(state, null);
+            }
+            else if (record.State != state)
+            {
+                presenceRecords[extNumber] = new PresenceRecord(state, changedAt);
+            }
+        }
+
+        private void UpdatePresenceText()
+        {
+            TimeSpan? elapsed = null;
+            PresenceRecord record;
+            // The duration belongs to the recorded state, so it is left out if another is shown.
+            if (contact != null && !string.IsNullOrEmpty(contact.ExtNumber)
+                && presenceRecords.TryGetValue(contact.ExtNumber, out record)
+                && record.State == shownState && record.ChangedAt.HasValue)
+            {
+                elapsed = DateTime.UtcNow - record.ChangedAt.Value;
+            }
+
+            presence.Text = DescribePresence(stateText, elapsed);
+        }
+
+        /// <summary>
+        /// Builds the presence line, for example "Busy for 1 h 5 min". Without an elapsed time it
+        /// is the state name alone, and without a state name it is empty.
+        /// </summary>
+        internal static string DescribePresence(string stateName, TimeSpan? elapsed)
+        {
+            if (stateName == null) return string.Empty;
+            if (!elapsed.HasValue) return stateName;
+
+            TimeSpan time = elapsed.Value;
+
+            // Also covers a negative time, which a clock set back can produce.
+            if (time.TotalMinutes < 1)
+                return stateName + ", just now";
+
+            if (time.TotalHours < 1)
+                return stateName + " for " + time.Minutes + " min";
+
+            if (time.TotalDays < 1)
+            {
+                string hours = stateName + " for " + time.Hours + " h";
+                return time.Minutes == 0 ? hours : hours + " " + time.Minutes + " min";
+            }
+
+            return stateName + " for " + time.Days + (time.Days == 1 ? " day" : " days");
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The presence line only needs refreshing while somebody can read it.
+            presenceTimer.Enabled = Visible;
+            if (Visible)
+                UpdatePresenceText();
+        }
+
+        private void presenceTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePresenceText();
         }
 
         private void chatBtn_Click(object sender, EventArgs e)
@@ -279,7 +401,9 @@
             this.chatBtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.name = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.quote = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.presence = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.presenceTimer = new System.Windows.Forms.Timer(this.components);
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
@@ -346,7 +470,7 @@
             this.quote.Dock = System.Windows.Forms.DockStyle.Fill;
             this.quote.Location = new System.Drawing.Point(0, 0);
             this.quote.Name = "quote";
-            this.quote.Size = new System.Drawing.Size(298, 78);
+            this.quote.Size = new System.Drawing.Size(298, 58);
             this.quote.TabIndex = 12;
             this.quote.Values.Text = "Favorite quote";
             this.quote.MouseLeave += new System.EventHandler(this.control_MouseLeave);
@@ -357,9 +481,26 @@
             this.timer.Interval = 500;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
+            // presence
+            // 
+            this.presence.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.presence.Location = new System.Drawing.Point(0, 58);
+            this.presence.Name = "presence";
+            this.presence.Size = new System.Drawing.Size(298, 20);
+            this.presence.TabIndex = 13;
+            this.presence.Values.Text = "Presence";
+            this.presence.MouseLeave += new System.EventHandler(this.control_MouseLeave);
+            this.presence.MouseMove += new System.Windows.Forms.MouseEventHandler(this.control_MouseMove);
+            // 
+            // presenceTimer
+            // 
+            this.presenceTimer.Interval = 15000;
+            this.presenceTimer.Tick += new System.EventHandler(this.presenceTimer_Tick);
+            // 
             // kryptonPanel1
             // 
             this.kryptonPanel1.Controls.Add(this.quote);
+            this.kryptonPanel1.Controls.Add(this.presence);
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel1.Location = new System.Drawing.Point(0, 40);
             this.kryptonPanel1.Name = "kryptonPanel1";
@@ -425,5 +566,11 @@
         /// </summary>
         private System.Windows.Forms.Timer timer;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel presence;
+        /// <summary>
+        /// Runs only while the popup is visible and keeps the duration in the presence line
+        /// current; it never hides the popup.
+        /// </summary>
+        private System.Windows.Forms.Timer presenceTimer;
     }
 }
